A function node's tree entry shows its name and fetch status, but the text is fixed when the entry is built. If the record's status or name changes afterwards, the tree keeps showing the old text, so a failed or finished fetch can still read as not fetched. The entry created from a record should always show that record's current name and status.

CreateTreeItem builds a TreeViewItem, sets Tag to the record and copies TreeText into Header. That copy is a plain string taken at one moment, and the comment there says so. The setters of DealStatus and FunName only store the value in their backing fields. The item can reach the record through Tag, but the record has no way back to the item, so nothing corrects the header when either value changes. That missing link is the cause.

Take a record with FunName "A" and DealStatus 0, whose item is created with the header "A--未获取". Setting DealStatus to 9 today changes the record only: TreeText would now give "A--获取失败", while the item still reads "A--未获取". With the new lines the setter stores 9 and then puts the fresh TreeText on the remembered item, so the header becomes "A--获取失败". Renaming the function to "B" after that gives "B--获取失败", where today the header would still carry the text from creation.

I could leave it to every caller to reset Header after changing a record, but then each place that assigns a status has to remember it, and the record already knows both when its values change and how to word them. A data binding on Header would be another route, but it needs change notification that these plain properties do not offer. Remembering the item in a private field and refreshing it from the two setters is smaller, and CreateTreeItem keeps its signature and the same initial Header and Tag. ParentName needs no such treatment, because the text consists of the function name and the status only.

A record that never had an item must behave as before, so the refresh does nothing while the field is null. That covers callers that fill a new record through readFormData and only then ask for the item. If CreateTreeItem is called twice, the record follows the latest item and an earlier one keeps its last text; holding on to all of them would keep discarded items alive. FastCreateFunModel also builds one TreeViewItem directly from TreeText, and that item stays a snapshot since the record never learns of it. Two effects are noticeable to callers: a header overwritten by hand is replaced at the next status or name assignment, and such an assignment now touches a control. Whether any code assigns DealStatus from a background thread after the item exists still has to be checked.

A test should create an item at status 0, set the status to 9 and then to 1, and compare Header with TreeText each time, then do the same after changing FunName. It should also assert that Tag is still the record, that setting both properties before any item exists does not throw, and that after a second CreateTreeItem call the newer item is the one that follows.

@@ -14,6 +14,7 @@
         private string _FunName;
         private string _ParentName;
         private string _Notes;
+        private CPF.Controls.TreeViewItem _TreeItem;
         [XmlAttribute]
         internal bool NameChanged { get { return _NameChanged; } set { this._NameChanged = value; } }
         public bool IsFinish
@@ -25,9 +26,25 @@
             }
         }
         [XmlAttribute]
-        internal int DealStatus { get { return _DealStatus; } set { this._DealStatus = value; } }
+        internal int DealStatus
+        {
+            get { return _DealStatus; }
+            set
+            {
+                this._DealStatus = value;
+                RefreshTreeItem();
+            }
+        }
         [XmlAttribute]
-        internal string FunName { get { return _FunName; } set { this._FunName = value; } }
+        internal string FunName
+        {
+            get { return _FunName; }
+            set
+            {
+                this._FunName = value;
+                RefreshTreeItem();
+            }
+        }
         internal string Notes { get { return _Notes; } set { this._Notes = value; } }
         /// <summary>
         /// Reads all six keys, ResultData included.
@@ -63,13 +80,25 @@
         }
         internal CPF.Controls.TreeViewItem CreateTreeItem()
         {
-            // Tag links the tree item back to this record, while Header is taken from TreeText
-            // once, when the item is created.
-            return new CPF.Controls.TreeViewItem
+            // Tag links the tree item back to this record. The item is remembered so that Header
+            // can follow TreeText when the status or the name changes later.
+            _TreeItem = new CPF.Controls.TreeViewItem
             {
                 Tag = this,
                 Header = TreeText
             };
+            return _TreeItem;
+        }
+        /// <summary>
+        /// Puts the current TreeText on the item last made by CreateTreeItem, if there is one.
+        /// Example: FunName "A" going from status 0 to 9 turns "A--未获取" into "A--获取失败".
+        /// </summary>
+        private void RefreshTreeItem()
+        {
+            if (_TreeItem != null)
+            {
+                _TreeItem.Header = TreeText;
+            }
         }
         [XmlAttribute]
         internal string ParentName { get { return _ParentName; } set { this._ParentName = value; } }
